AddServices registers everything the module's host needs in a single long chain. Logging, databases, domain services, background workers, routers, the temp folder setup and the archive helpers run together, with dots sometimes leading and sometimes trailing. It is hard to tell where one area ends, which parts depend on the config, or where a new service belongs. Please reorganise the registrations into clearly named areas, so that the entry point reads as a short overview. The registered services, their lifetimes and their sequence must stay exactly as they are, and callers must not have to change.

AddServices is one expression-bodied method whose whole content is a single chain. Its first line alone makes eleven calls, from AddLog to AddEdoHandler, and mixes logging, the config singleton, databases, domain services and background workers. Further down, the message broker, the service and router pairs, the IIxdeTro instance, the temp folder settings, three scoped services and the archive operators follow with no boundary between them. Nothing is wrong with what gets registered. The trouble is that the method can only be understood by reading all of it.

The layout adds to this. Most lines begin with a dot, but after the temp folder settings the dot moves to the end of the line, and the ISignFileService line is indented one step deeper than its neighbours although it sits at the same level. Moving a call there means checking which side the dot is on. The config is also used in four spots along the chain: the singleton, AddMkProxy, CrossCryptoTokenLogon and TempFldSettings. Today a reader has to search for them.

What I want is an entry point that works as a table of contents, with one private extension method per area. The file already leans this way, because AddLog, AddBackServices and AddWindow are private steps of this kind that AddServices calls. I extend that pattern rather than bring in something new such as module classes or assembly scanning. Either of those would make the sequence of registrations harder to see, and the sequence is the very thing that has to be preserved.

Sequence matters for two reasons. When an interface is registered twice, resolving a single instance returns the last registration, as the header comment already says. The host also starts hosted services in registration order by default, which that comment leaves out: it claims order matters only for double registrations. I rewrite it so that both reasons are stated, since someone moving a group will look there first. It also has to stop describing everything as one chained call.

Because of this, I cut the chain only into contiguous slices. Each group holds calls that are already next to each other, and AddServices invokes the groups in the same succession. That costs some tidiness. AddStat stays among the helpers while StatServiceBackgroundService stays in AddBackServices, and AddMkProxy shares a group with the views and the window. Gathering those by theme would look nicer, but it would change the order of the descriptors, and ruling out an effect would mean checking every library extension involved.

The slices are AddCoreServices, AddDomainServices, AddViewsAndProxy, AddInfrastructure, AddServicesWithRouters, AddCommonServices, AddScopedServices and AddHelpers. Only the first, the third and the sixth take the config, so the signatures now show which areas depend on it. All of them are private, and AddServices keeps its name, its parameters and its void return, so whatever calls it compiles as before.

Return types need some care. Every group returns IServiceCollection, so the last call in each slice must produce something that converts to it. In the present chain each of those calls is followed by another registration, which is good evidence that it does. AddTxCommunicationService is the exception: it ends the chain in a void method, so nothing in these lines proves what it returns. I therefore leave it as the final call in AddServices itself, where its result is still ignored, rather than put it at the end of AddHelpers.

I considered deferring IxdeTroFactory.Create to a factory lambda while I am here, because it runs while the collection is being filled. I decide against it. A lambda would move any failure from host construction to first resolution, and the container would then own the instance and dispose it if it is disposable, which it does not do for an instance handed to it ready made. Those are changes a caller could notice, and the request is for structure only. The call stays eager, and the remark about it moves next to the method where it now happens.

Take a config whose FoldersSettings has PathToTempFolder set to "D:\work\tmp". Under the present lines the chain passes AddTempFldOperator a TempFldSettings with TempFolderPath equal to "D:\work\tmp", right after the IIxdeTro singleton is added. Under the new lines AddCommonServices does the same with the same value at the same point. With FoldersSettings null, the conditional access gives a null TempFolderPath in both cases, and no default is introduced. IxdeTroFactory.Create still receives a CrossCryptoTokenLogon built from the same config and two nulls, once per call to AddServices.

A second example is the descriptor sequence around a cut. Today AddFileProvider is followed directly by AddRpnService, and AddSocFundRouter by AddSharedService. Afterwards the first pair straddles AddInfrastructure and AddServicesWithRouters, and the second straddles AddServicesWithRouters and AddCommonServices. Each group does nothing but call its registrations on the same collection, so no descriptor lands between the two halves of a pair. The three scoped services stay scoped and the two archive operators stay singletons.

AddBackServices gets the same treatment inside its body. Its return statement packs five registrations into one line, and it is where the start order of workers is decided, so I spread them over several lines without changing their succession. StatServiceBackgroundService remains the last one added there. The documentation on AddServices changes too: the remarks about the config singleton, the factory call and the temp folder go to the groups they describe, and the summary now says how the groups are meant to be used.

A test should pin the outcome rather than the grouping. It can fill a fresh ServiceCollection through AddServices with a fixed config and compare the list of service type, lifetime and implementation type against the list recorded before the reorganisation, in order. It should also check that IWebAppConfig is registered as the very object passed in and that IIxdeTro is held as a ready instance, not a factory. Comparing in order matters, because comparing as a set would miss exactly the mistake this kind of rearrangement invites. The project still has to be built to confirm the return types at the cuts.

@@ -1,8 +1,10 @@
 /*
- * Registers every service the module's host needs in one chained call, covering logging, config
- * and routers, then databases, domain services, background workers and helpers. Order matters only
- * where the same interface is registered twice, because a single resolution returns the last
- * registration. AddBackServices adds hosted workers that start and stop with the host, and
+ * Registers every service the module's host needs. AddServices lists the groups, and each group is
+ * a private method below it, from logging, config and databases to domain services, background
+ * workers and helpers. The sequence of the groups is part of the result: where the same interface
+ * is registered twice, a single resolution returns the last registration, and by default the host
+ * starts hosted workers in the order of their registration.
+ * AddBackServices adds hosted workers that start and stop with the host, and
  * AddWindow makes the window service a singleton. Some values are captured while the collection is
  * filled: the IIxdeTro instance and the temp folder settings are created from the config at that
  * point.
@@ -60,32 +62,68 @@
 
 
         /// <summary>
-        /// The config becomes an IWebAppConfig singleton, so every service gets the same settings
-        /// instance. IxdeTroFactory.Create runs here, once per host build, and its result is shared
-        /// as a singleton. TempFolderPath is null when FoldersSettings is null.
+        /// Adds all groups in a fixed sequence. A new registration belongs in the group that covers
+        /// its area, and moving a group changes the order of registration. The config is passed
+        /// only to the groups that use it.
         /// </summary>
         public static void AddServices(this IServiceCollection serviceCollection, IWebAppConfig appConfig) => serviceCollection
-            .AddLog().AddSingleton(appConfig).AddRouter().AddMainDb().AddPoAdb().AddPoAServices().AddOrgProvider().AddBackServices().AddServiceIntegration().AddPoAErrorHandler().AddEdoHandler()
-            .AddViewGenerators().AddWindow().AddMkProxy(appConfig)
-            .AddInMemoryMessageBroker().AddSha256HashService().AddCacheProvider().AddFileProvider()
+            .AddCoreServices(appConfig)
+            .AddDomainServices()
+            .AddViewsAndProxy(appConfig)
+            .AddInfrastructure()
+            .AddServicesWithRouters()
+            .AddCommonServices(appConfig)
+            .AddScopedServices()
+            .AddHelpers()
+            .AddTxCommunicationService();
+
+        // The config becomes an IWebAppConfig singleton, so every service gets the same settings
+        // instance.
+        private static IServiceCollection AddCoreServices(this IServiceCollection serviceCollection, IWebAppConfig appConfig) => serviceCollection
+            .AddLog()
+            .AddSingleton(appConfig)
+            .AddRouter()
+            .AddMainDb().AddPoAdb();
+
+        private static IServiceCollection AddDomainServices(this IServiceCollection serviceCollection) => serviceCollection
+            .AddPoAServices().AddOrgProvider().AddBackServices()
+            .AddServiceIntegration().AddPoAErrorHandler().AddEdoHandler();
+
+        private static IServiceCollection AddViewsAndProxy(this IServiceCollection serviceCollection, IWebAppConfig appConfig) => serviceCollection
+            .AddViewGenerators().AddWindow().AddMkProxy(appConfig);
+
+        private static IServiceCollection AddInfrastructure(this IServiceCollection serviceCollection) => serviceCollection
+            .AddInMemoryMessageBroker().AddSha256HashService().AddCacheProvider().AddFileProvider();
+
+        // Each service registration is paired with its router.
+        private static IServiceCollection AddServicesWithRouters(this IServiceCollection serviceCollection) => serviceCollection
             .AddRpnService().AddRpnRouter()
             .AddCyrovelService().AddCyrovelRouter()
             .AddFssService().AddFssRouter()
-            .AddSocFundService().AddSocFundRouter()
-            .AddSharedService().AddCommonHandler().AddSingleton<IIxdeTro>(
+            .AddSocFundService().AddSocFundRouter();
+
+        // IxdeTroFactory.Create runs here, once per host build, and its result is shared as a
+        // singleton. TempFolderPath is null when FoldersSettings is null.
+        private static IServiceCollection AddCommonServices(this IServiceCollection serviceCollection, IWebAppConfig appConfig) => serviceCollection
+            .AddSharedService().AddCommonHandler()
+            .AddSingleton<IIxdeTro>(
             IxdeTroFactory.Create(new CrossCryptoTokenLogon(appConfig),
                 null,
                 null))
             .AddTempFldOperator(new TempFldSettings
             {
                 TempFolderPath = appConfig.FoldersSettings?.PathToTempFolder
-            }).
-            AddScoped<ISenderIdentificationService, SenderIdentification.SenderIdentification>().
-            AddScoped<ISendToDepartmentService, SendToDepartmentService.SendToDepartmentService>().
-                AddScoped<ISignFileService, SignFileService.SignFileService>().
-            AddSingleton<Helper.Module.Interfaces.IGzipModuleOperator, ZipNetHelper.GzipOperator>()
+            });
+
+        private static IServiceCollection AddScopedServices(this IServiceCollection serviceCollection) => serviceCollection
+            .AddScoped<ISenderIdentificationService, SenderIdentification.SenderIdentification>()
+            .AddScoped<ISendToDepartmentService, SendToDepartmentService.SendToDepartmentService>()
+            .AddScoped<ISignFileService, SignFileService.SignFileService>();
+
+        private static IServiceCollection AddHelpers(this IServiceCollection serviceCollection) => serviceCollection
+            .AddSingleton<Helper.Module.Interfaces.IGzipModuleOperator, ZipNetHelper.GzipOperator>()
             .AddSingleton<Helper.Module.Interfaces.IZipModuleOperator, ZipNetHelper.ZipModuleOperator>()
-            .AddStreamNetProvider().AddMkHandler().AddProgressEdoFactory().AddStat().AddTxCommunicationService();
+            .AddStreamNetProvider().AddMkHandler().AddProgressEdoFactory().AddStat();
 
         private static IServiceCollection AddLog(this IServiceCollection serviceCollection)
         {
@@ -105,7 +143,11 @@
         {
             // StatServiceBackgroundService is registered as a hosted service, so the host starts
             // and stops it along with itself.
-            return serviceCollection.AddPoABackServices().AddMkProxyWorker().AddEdoConverterServices().AddEdoRemoverServices().AddHostedService<StatServiceBackgroundService>(); 
+            return serviceCollection
+                .AddPoABackServices()
+                .AddMkProxyWorker()
+                .AddEdoConverterServices().AddEdoRemoverServices()
+                .AddHostedService<StatServiceBackgroundService>();
         }
 
         private static IServiceCollection AddWindow(this IServiceCollection serviceCollection)
